The language window checks the current language's button only once, when it is first built. Later the window is only hidden and shown again. If the language changes in any other way while the window is closed, for example from a popup, a script or a saved setting, reopening the window still shows the old language as checked. That is misleading in a settings screen. Each time the window becomes active again, the checked button should match the language Localization is actually using. Clicking a button should keep working exactly as it does now.

Today the buttons are built once, from `Start`, by `UpdateLanguages`. Inside the loop over `Localization.instance.languages`, each new toggle gets `checkbox.isChecked = true` only when the asset's name equals `Localization.instance.currentLanguage` at that moment. After that, nothing in the component touches the checked state again. The only thing that moves the check is the user clicking another toggle, which NGUI's shared group 1 then resolves.

According to its header comment, the component closes `windowRoot` after a click, and `windowRoot` is the settings object the scene builder hands it. So the window is hidden rather than destroyed. When it comes back, `Start` does not run a second time and the toggles keep whatever state they had. The docs call this class an alternative to `UILanguagePopup`, so another control or some startup code may well change `currentLanguage` while this window is hidden. In that case the radio buttons lie.

Take an example with two language assets, English and French, and current language English. The window opens for the first time and English is checked. The user closes it, and something else sets `currentLanguage` to "French". Reopening shows English still checked under the current code. What I want is for French to be checked and English unchecked, without the user doing anything.

The natural hook is `OnEnable`. It runs each time this object becomes active, and this object probably lives under `windowRoot`, so it is re-enabled whenever the window is shown. To re-check anything, the component needs the toggles it built. Right now they are only local variables inside the loop, so I keep them in a `List<UIToggle>` field filled by `UpdateLanguages`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

I also want a single place that decides which toggle is checked, rather than one rule in the loop and another in `OnEnable`. So the per-item comparison in the loop goes away, and the loop only records each toggle. After the loop, just after `grid.Reposition()`, the component calls a new private `SyncWithCurrentLanguage`, which `OnEnable` calls as well. For the first build this comes to the same thing as today. The toggle whose name matches `currentLanguage` is set checked inside `Start`, before the children's own `Start` has run, just as the old inline assignment did. The name being compared is the toggle's object name, which is the `p.name` the loop assigns to `obj.name`, so the match is the same string as before.

`SyncWithCurrentLanguage` only ever sets one toggle to checked and leaves the unchecking to the group. I considered explicitly unchecking every other toggle. Whether NGUI accepts a grouped toggle being forced off depends on its group and "can be none" rules, and I would rather not depend on that here. Group 1 already guarantees that checking one clears the others, which is what the existing comment about the shared group says. For the same reason, if `currentLanguage` matches none of the buttons, the toggles are left as they are instead of ending up in some half-cleared state.

Ordering on the first activation needs care. Unity calls `OnEnable` before `Start`, so the first `OnEnable` runs while the list is still empty and the loop simply does nothing. `Start` then builds the buttons and runs the sync itself. `Localization.instance` can also be null at that point, or at any later enable, so the sync method returns early in that case. This matches how `UpdateLanguages` and `onLanguageClicked` already refuse to touch a missing instance. Entries in the list are also checked for null before use. If a button object gets destroyed by something else, the sync skips it instead of throwing.

The sync skips toggles that are already checked. That avoids pointless state changes, and possibly pointless change notifications, on every reopen in the common case where nothing moved. It also matters that setting the checked state from code is not a click. The `onClick` handler registered through `UIEventListener` should not fire, so a reopen cannot schedule `Close` and shut the window again. Clicking is untouched: `onLanguageClicked` still writes `sender.name` into `currentLanguage` and schedules `Close` as before.

A second example: a single asset named "English", with `currentLanguage` set to "German". The first build checks nothing, as today, because nothing matches. If the window is reopened later while the language is still "German", the sync again finds no match and leaves the English toggle alone. It neither checks it nor tries to force it off.

Callers are unaffected. The scene builder only sets `buttonPrefab` and `windowRoot`, and those public fields, along with `onLanguageClicked`, `Close` and `TweenAndClose`, keep their names and behaviour. The new list and method are private. The header comment changes because it now has to say that the check is refreshed on enable, not only chosen once. The comment on the toggle group stays true. I also leave a short note in the loop so the reader knows where the check moved.

A play-mode test should build the component with two language assets and current language English, and assert that English is checked. It should then deactivate the root, set `currentLanguage` to French, reactivate it, and assert that French is checked, English is not, and `Close` was not scheduled. A second case should set an unknown language before reactivating and assert the previous check is kept. A third should run with no `Localization.instance` and assert that enabling does not throw.

@@ -1,8 +1,11 @@
 /*
  * Builds one toggle button per loaded language under this UIGrid and checks the current language.
+ * The check is refreshed from Localization whenever this object is enabled again, so reopening the
+ * window after the language was changed elsewhere shows the right button.
  * A click switches Localization to the button's name and then closes windowRoot after a short
  * delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,8 @@
 public class LanguageRadioButtons : MonoBehaviour
 {
 	private UIGrid grid;
+	// Toggles built by UpdateLanguages, kept so the checked one can follow the current language.
+	private List<UIToggle> toggles = new List<UIToggle>();
 	public UIToggle buttonPrefab;
 	public Transform windowRoot;
 	
@@ -25,6 +30,13 @@
 		grid = GetComponent<UIGrid>();
 	
 		UpdateLanguages();
+	}
+	
+	void OnEnable ()
+	{
+		// On the first enable the buttons do not exist yet; Start builds and checks them.
+		// Later enables (reopening the window) re-check whichever language is current now.
+		SyncWithCurrentLanguage();
 	}
 	
 	private void UpdateLanguages()
@@ -52,10 +64,8 @@
 					// All toggles share group 1, so NGUI lets only one be checked at a time.
 					checkbox.group = 1; // overkill, but whateva
 					
-					if(p.name == Localization.instance.currentLanguage)
-					{
-						checkbox.isChecked = true;
-					}
+					// The check itself is applied once all buttons exist, by SyncWithCurrentLanguage.
+					toggles.Add(checkbox);
 					
 					
 					UILabel label = obj.GetComponentInChildren(typeof(UILabel)) as UILabel;
@@ -75,6 +85,33 @@
 			
 			// The new children are laid out only after every button has been added.
 			grid.Reposition();
+			
+			// Check the current language once every toggle exists.
+			SyncWithCurrentLanguage();
+		}
+	}
+	
+	/// <summary>
+	/// Checks the button whose name matches Localization's current language. The shared toggle
+	/// group unchecks the others. If no button matches, the toggles are left as they are.
+	/// </summary>
+	private void SyncWithCurrentLanguage()
+	{
+		if(Localization.instance == null)
+		{
+			return;
+		}
+		
+		string current = Localization.instance.currentLanguage;
+		
+		for(int i=0,imax=toggles.Count; i<imax; i++)
+		{
+			UIToggle toggle = toggles[i];
+			
+			if(toggle != null && toggle.name == current && !toggle.isChecked)
+			{
+				toggle.isChecked = true;
+			}
 		}
 	}
 
